The helpers that produce service and role paths run each time a request to those endpoints is prepared, and most of them first build one or two shorter paths that are thrown away at once. Looking up a service operation or searching roles by prefix creates two such throwaway strings, and a single role path creates one. Please make these helpers allocate only the path they return. Every URL must stay exactly as it is today, callers must not need changing, and the service and role segment names must each still be defined in one place.

The waste is in how the path helpers are layered. OperationByName calls ServiceOperations, which calls ServiceByName, and each level returns a finished string that the next level copies into a longer one. On the role side, SearchRoleByPrefix goes through GetServiceRoles to ServiceByName in the same way, and RoleInServiceByName starts from a ServiceByName result. Only the last string is wanted. The others become garbage as soon as they are copied.

Take OperationByName with "svc" and "op". Under the present lines it allocates "cerberus/v2.2/services/svc", then "cerberus/v2.2/services/svc/operations", then "cerberus/v2.2/services/svc/operations/op". That is 26 and 37 characters written and dropped to get a result of 40. SearchRoleByPrefix with "svc" builds the same 26-character string, then a 32-character one ending in "/roles", before it reaches "cerberus/v2.2/services/svc/roles/search-by-prefix". Under the new lines each call makes one concatenation and allocates just the final string, with identical text.

These helpers sit on the request path. The roles factory calls GetRole, GetServiceRoles, PatchRole and SearchRoleByPrefix while preparing requests, and the services factory calls OperationByName for both PUT and PATCH. The saving per call is small next to a network round trip, and I have no measurement to quote. Still, it recurs on every such request, and it can be had without touching a signature that anyone outside the class uses.

Everything except the service, operation and role names is known at compile time, so I put the fixed parts into constants. ServiceRoot covers everything up to the service name, and the suffix and infix constants cover what follows it. Each is composed from the existing segment constants and Delimiter, so "services", "operations", "admins" and "roles" keep a single definition each. ServiceRoot has to be internal rather than private, because Roles is a sibling nested class and cannot reach a private member of Services. The enclosing class is internal already, so nothing leaks out of the assembly.

I consider a StringBuilder or a remembered path per service and reject both. A builder brings its own buffer, which is no gain for three or four pieces. Remembering paths means a collection keyed by names that come from callers, with growth and thread safety to look after, all to avoid one short concatenation. Four operands is also a useful ceiling: string.Concat has overloads for up to four strings, and beyond that an array of operands is needed. With the named fragments, the longest expressions here, the operation path and the role path, have exactly four.

That ceiling is why RoleInServiceByName loses its overrideBasePath parameter. Keeping it would force the base and the services segment apart and make five operands. The method is private, so no other file can be passing that argument, and the role helpers next to it, GetRole and AddRole, pass only the two names. If some call inside the class did pass a base, the compiler would reject it at once. ServiceByName is public and keeps its optional override unchanged, including the rule that an override must end with a slash.

Odd inputs behave as before. C# concatenation treats a null string as empty, both in the nested form and in the flat one, so a null role name for "svc" still gives "cerberus/v2.2/services/svc/roles/". Names are still inserted as given, in the same order and with the same delimiters. Two comments do need to follow the code: the header says that role paths are built on service paths, and the summary on RoleInServiceByName speaks of a default base that no longer exists there.

A test should pin the exact strings, since those are what the server sees: the operation, operations, admins, roles, single role and prefix search paths for "svc", with "op" and "r" where a second name is needed. ServiceByName deserves one case with an override such as "cerberus/v2.0/", to show that it still honours the argument. I would not assert on allocation counts, because they depend on the runtime; the single expression in each helper makes that property plain enough to check by reading.

@@ -2,8 +2,9 @@
  * Holds the relative URL paths and query parameter names for the Cerberus API, grouped by resource
  * into nested static classes. Most paths are constants or concatenations rooted at BasePath, so
  * changing ApiVersion moves them all together. The V2_1 class and the members ending in V2_0
- * hard-code older versions and do not follow it. Helpers build on each other: role paths are built
- * on service paths, so a change to one segment carries into every path built from it.
+ * hard-code older versions and do not follow it. Service and role helpers join shared constant
+ * fragments with the given names in a single concatenation, so a change to one segment carries
+ * into every path that uses it and no intermediate path is allocated.
  */
 using System;
 using Portal.DataModel.Cerberus;
@@ -75,6 +76,18 @@
             private const string AdminsSegment = "admins";
 
             /// <summary>
+            /// Evaluates to "cerberus/v2.2/services/" with a trailing slash, ready for a service
+            /// name. Internal rather than private so that Roles can start from it too.
+            /// </summary>
+            internal const string ServiceRoot = BasePath + ServicesSegment + Delimiter;
+
+            // Fragments that follow a service name. As constants they keep every helper within the
+            // four operands that string.Concat accepts without an array.
+            private const string OperationsSuffix = Delimiter + OperationsSegment;
+            private const string OperationInfix = OperationsSuffix + Delimiter;
+            private const string AdminsSuffix = Delimiter + AdminsSegment;
+
+            /// <summary>
             /// GetService, AddService, PatchService and DeleteService all return the same
             /// ServiceByName path; nothing in the path tells them apart.
             /// </summary>
@@ -101,7 +114,7 @@
             /// "cerberus/v2.2/services/svc/operations/op".
             /// </summary>
             public static string OperationByName(string serviceName, string operationName) =>
-                ServiceOperations(serviceName) + Delimiter + operationName;
+                ServiceRoot + serviceName + OperationInfix + operationName;
 
             /// <summary>
             /// overrideBasePath roots the path at another prefix. No delimiter is inserted before
@@ -111,10 +124,10 @@
                 overrideBasePath + ServicesSegment + Delimiter + serviceName;
 
             public static string ServiceOperations(string serviceName) =>
-                ServiceByName(serviceName) + Delimiter + OperationsSegment;
+                ServiceRoot + serviceName + OperationsSuffix;
 
             public static string ServiceAdmins(string serviceName) =>
-                ServiceByName(serviceName) + Delimiter + AdminsSegment;
+                ServiceRoot + serviceName + AdminsSuffix;
         }
 
         public static class Assignments
@@ -133,6 +146,11 @@
             private const string RolesSegment = "roles";
             private const string SearchByPrefix = "search-by-prefix";
 
+            // Fragments that follow a service name, fixed at compile time.
+            private const string RolesSuffix = Delimiter + RolesSegment;
+            private const string RoleInfix = RolesSuffix + Delimiter;
+            private const string SearchByPrefixSuffix = RoleInfix + SearchByPrefix;
+
             public static string GetRole(string serviceName, string roleName) =>
                 RoleInServiceByName(serviceName, roleName);
 
@@ -140,7 +158,7 @@
             /// Example: service "svc" gives "cerberus/v2.2/services/svc/roles".
             /// </summary>
             public static string GetServiceRoles(string serviceName) =>
-                Services.ServiceByName(serviceName) + Delimiter + RolesSegment;
+                Services.ServiceRoot + serviceName + RolesSuffix;
 
             public static string AddRole(string serviceName, string roleName) =>
                 RoleInServiceByName(serviceName, roleName);
@@ -161,18 +179,16 @@
             /// Example: service "svc" gives "cerberus/v2.2/services/svc/roles/search-by-prefix".
             /// </summary>
             public static string SearchRoleByPrefix(string serviceName) => 
-                GetServiceRoles(serviceName) + Delimiter + SearchByPrefix;
+                Services.ServiceRoot + serviceName + SearchByPrefixSuffix;
 
             public const string PrefixToQuery = "prefix";
 
             /// <summary>
-            /// Shared by the four role helpers above. With the default base, service "svc" and role
-            /// "r" give "cerberus/v2.2/services/svc/roles/r".
-            /// </summary>
-            private static string RoleInServiceByName(string serviceName, string roleName, string overrideBasePath = BasePath)
-            {
-                return Services.ServiceByName(serviceName, overrideBasePath) + Delimiter + RolesSegment + Delimiter + roleName;
-            }
+            /// Shared by the four role helpers above. Service "svc" and role "r" give
+            /// "cerberus/v2.2/services/svc/roles/r".
+            /// </summary>
+            private static string RoleInServiceByName(string serviceName, string roleName) =>
+                Services.ServiceRoot + serviceName + RoleInfix + roleName;
         }
 
         public static class Check
